The add-in creates its Object Explorer module when SSMS finishes loading and then throws the reference away. When the add-in is unloaded, whether the user switches it off in the Add-in Manager or SSMS closes, the module is never told. Whatever it hooked into the host stays behind, and nothing can clean it up. The add-in should keep hold of the module for as long as it is connected and release it properly on unload or shutdown. A failure during that release must not break the host's unload sequence.

Today `OnStartupComplete` reads `dte.Version`. If the string is longer than four characters, its first four characters choose between the "SytaFen.Ssms2014" and "SytaFen.Ssms2012" assemblies. The chosen assembly is loaded, `SytaFen.SsmsOE` is looked up in it, and `Activator.CreateInstance(extType)` is called. The return value is discarded, and the comment above that call says so: any setup has to happen in the module's constructor. `OnDisconnection` and `OnBeginShutdown` are empty, marked "Not used". The add-in therefore has no handle on the one object that does real work inside SSMS, and no point at which it could ask that object to undo its setup.

That is the gap. A module that attaches menu items or event handlers to Object Explorer in its constructor leaves them in place when the user unloads the add-in without closing SSMS. On host shutdown there is likewise no chance to release anything while the host is still intact. The add-in interface already provides the two moments for this, `OnBeginShutdown` and `OnDisconnection`. They just have nothing to act on.

My plan is to keep the created instance in an instance field, `oeModule`. A private `ReleaseModule` method then takes the reference, clears the field, and disposes the object if it implements `IDisposable`. I choose `IDisposable` over the other option the code hints at, which is finding a conventionally named method on `extType` by reflection the same way the type itself is found. `IDisposable` is the standard contract, needs no string names that could drift, and the module assemblies can opt in simply by implementing it. A module that does not implement it is dropped exactly as today, so nothing changes for it. Whether the current `SsmsOE` types already implement `IDisposable` still has to be checked. If they do not, this work only prepares the hook, and the modules need a matching `Dispose` to use it.

The lifecycle calls go in two places. `OnBeginShutdown` releases the module while SSMS is still fully alive. `OnDisconnection` releases it as well, which covers the user unloading the add-in, where no shutdown notice comes first. On host close both methods run, probably shutdown first and then disconnection. `ReleaseModule` clears the field before disposing, so the second call finds nothing and returns. That makes it safe to call any number of times. I also replace the "Not used" comments on those two methods, since they stop being true. `OnAddInsUpdate` stays as it is.

`OnStartupComplete` also calls `ReleaseModule` at the start of its `try`. In the normal flow it runs once, either from the host or from `OnConnection` when `connectMode` is `ext_cm_AfterStartup`, and the field is still null. If it ever ran a second time, the first module would otherwise be overwritten and leak, which is the very problem being fixed. Releasing before creating keeps at most one module alive per add-in instance. Because the call sits inside the existing `try`, any unexpected failure there is still caught by the existing handler.

Exceptions need care. A `Dispose` that throws inside `OnDisconnection` would otherwise reach the host in the middle of its unload sequence. So `ReleaseModule` wraps only the dispose call in its own `try`/`catch`. It reports through `UTL.LogError` with the same argument shape as the existing loading failure: the exception, a message "Unloading of Object Explorer add-in failed.", and an empty string. It then carries on. The field is already null at that point, so a failing module is not retried on the next call.

Take a host whose `dte.Version` is "2014.0120.2000.8". Today the first four characters equal "2014", so SytaFen.Ssms2014 is loaded, an `SsmsOE` instance is built and immediately unreachable, and unloading the add-in leaves it untouched. With the change the same assembly and type are chosen, but the instance sits in `oeModule`. Unloading the add-in disposes it if it is disposable, and the field ends up null. A version string such as "11.0" has four characters, so today no module is loaded, and after the change still none is. The opening `ReleaseModule` sees a null field and does nothing, and both lifecycle calls are harmless no-ops.

The static `dte` field stays as it is. The version check, the assembly names, the fallback to the 2012 module and the existing logging in the `catch` all stay the same. The comment about the instance not being kept is now false, so I rewrite it to say the instance is kept so it can be released later. The field is an instance field rather than static. The module belongs to this connection of the add-in, and a static field would tie the module's lifetime to the AppDomain instead of to the add-in's connection.

A test should pin down the following with a stand-in module type that counts `Dispose` calls. After startup the module is held. `OnBeginShutdown` followed by `OnDisconnection` disposes it exactly once. A `Dispose` that throws is logged and does not propagate out of `OnDisconnection`. A module that is not `IDisposable` is released without error. A version string of four characters or fewer still creates nothing.

@@ -16,6 +16,10 @@
     public class SmsAddinWPF : IDTExtensibility2
     {
         private static EnvDTE.DTE dte;
+
+        // Object Explorer module created in OnStartupComplete; kept so it can be released when
+        // the add-in is unloaded or SSMS shuts down.
+        private object oeModule;
 
         #region IDTExtensibility2 membres
 
@@ -36,6 +40,8 @@
             // Options are only available with SQL Server >= 2012, so addon must load SSMS-specific add-in module
             try
             {
+                // A module left from an earlier call is released before another one is created.
+                ReleaseModule();
                 string ver = dte.Version;
                 // A version string of four characters or fewer loads no module at all.
                 if (ver.Length > 4)
@@ -46,11 +52,11 @@
                     System.Reflection.Assembly extAsm = System.Reflection.Assembly.Load(name);
                     if (extAsm != null)
                     {
-                        // The instance is created and not kept, so any setup has to happen in its
-                        // constructor.
+                        // The instance is kept so that it can be released on unload; a module
+                        // implementing IDisposable gets the chance to undo its setup there.
                         Type extType = extAsm.GetType("SytaFen.SsmsOE");
                         if (extType != null)
-                            Activator.CreateInstance(extType);
+                            oeModule = Activator.CreateInstance(extType);
                     }
                 }
             }
@@ -63,9 +69,10 @@
         }
 
 
-        // Not used, inherited from IDTExtensibility2
+        // Called when the add-in is unloaded, by the user or because SSMS is closing
         public void OnDisconnection(ext_DisconnectMode disconnectMode, ref Array custom)
         {
+            ReleaseModule();
         }
 
         // Not used, inherited from IDTExtensibility2
@@ -73,9 +80,34 @@
         {
         }
 
-        // Not used, inherited from IDTExtensibility2
+        // Called when SSMS starts closing; the module is released while the host is still intact
         public void OnBeginShutdown(ref Array custom)
         {
+            ReleaseModule();
+        }
+
+        #endregion
+
+        #region Module lifetime
+
+        // Releases the Object Explorer module, if one was loaded. A module implementing
+        // IDisposable is disposed; any other is simply dropped. Safe to call more than once.
+        private void ReleaseModule()
+        {
+            object module = oeModule;
+            oeModule = null;
+            IDisposable disposable = module as IDisposable;
+            if (disposable == null)
+                return;
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // Logged the same way as a loading failure; the host's unload goes on regardless.
+                UTL.LogError(ex, "Unloading of Object Explorer add-in failed.", "");
+            }
         }
 
         #endregion
